The load-more footer leaves the user guessing. Pulling past the end shows only blank space until the pull is long enough to load, and a load that brings nothing new makes the footer vanish, as if nothing had happened. The footer should prompt the user during a pull that is still too short, and say there is nothing more after an empty load, staying in place at the end of the list. Pulling again from there must still ask for data, with the usual pull length. Setting up the list again starts clean, and no pull prompt may linger once the footer has scrolled away.

The footer slot is driven by mLoadingTipStatus, and today that field has only three useful values here: None, WaitRelease and WaitLoad. None hides mRoot and sets the height to 0, WaitRelease shows the "松开加载更多" text, and WaitLoad covers a pending request. Two moments that matter to the user have no value of their own: the pull before it is long enough, and the time after a request that came back empty.

The first gap is in OnDraging. It adds the last item's bottom-left corner y to the viewport size and compares the sum with mLoadingTipItemHeight, which is 250. With a viewport of 800 and a corner y of -600 the sum is 200, so the code takes the else branch, finds the status is not WaitRelease and returns. The user has opened 200 units of empty space and nothing tells them that pulling further does something. At -500 the sum is 300 and the release text appears at once.

The second gap is in OnDataSourceLoadMoreFinished. It sets the status to None whatever the request brought. If the source holds 20 items before the request and 20 after it, the footer collapses to height 0 just as it does when the total goes from 20 to 30. The user sees a loading tip disappear and cannot tell the end of the data from a load that went wrong, so the natural reaction is to pull again and again.

I want both moments to be real states rather than extra flags checked around the existing three. LoadingTipStatus is declared elsewhere and other list scripts probably share it, so widening it would reach past this component. A private FooterTipStatus inside the class, with the three existing names plus Pulling and NoMore, keeps the change local. The completion log prints the status by name, and because the old names are kept, a pending load still reads WaitLoad there.

One more piece of state is needed: what the footer returns to when no pull or load is going on. Today that is always None, hard-coded in each place that falls back. Once NoMore exists, a pull that is abandoned after an empty load has to go back to NoMore, not to None. So mRestingTipStatus holds either None or NoMore, and every fallback uses it. Only a finished load or a fresh setup decides its value.

Telling an empty load from a useful one comes down to the total. I store TotalItemCount in mCountBeforeLoad just before calling RequestLoadMoreDataList, and the callback checks whether the total has grown. The count has to be taken before the call, because nothing here rules out the source answering synchronously. Comparing the growth with mLoadMoreCount would reveal a short last page one pull earlier, but it assumes that the source adds exactly one item per requested record. I would rather claim the end only when nothing at all arrived.

The least obvious part is the arming distance. In None the footer takes no space, so at the end of the list the last item normally sits on the bottom of the viewport and the gap is 0. A NoMore footer is 250 high, so at rest the gap is already 250. Under the present comparison, with a viewport of 800 and a corner y of -550, the very first drag event would satisfy >= 250 and arm a load the user never asked for. GetTipStatusForPull therefore takes mLoadingTipItemHeight off the gap first when the resting state is NoMore. The same -550 then counts as a pull of 0, and arming needs a corner y of -300, a gap of 500, which is the same 250 units of finger travel as before.

Without a NoMore footer, the mapping keeps the present threshold. A corner y of -600 gives 200, which now shows "上拉加载更多", and -500 gives 300, which arms exactly as it does today. Below mPullHintDistance, which is 20, the footer stays hidden, so that the jitter of an ordinary drag at the bottom does not flash the hint. With NoMore resting, a short pull leaves "没有更多了" on screen, since replacing it straight away with an invitation to pull would contradict it; only reaching the threshold changes the text.

I deliberately do not block requests after an empty load. The callback takes no arguments, so a source that reports completion after a failed request looks the same as one that has run out. Refusing further pulls would turn one bad response into a dead list, whereas today the user can simply try again. Keeping the retry costs one extra request now and then. The wording may be wrong in the failure case, and whether the sources do call back on failure still has to be checked.

OnEndDrag needs care over ordering. It calls OnItemSizeChanged before it checks whether a load is armed, so whatever height the tip has at that moment becomes part of the content. With the hint shown at 250, releasing early would leave a 250-unit hole below the last item. So an unarmed release first puts the resting tip back, and only then is the size reported. An armed release keeps its order: size update, WaitLoad, then the request.

There is also a stale state to deal with. If the footer is no longer shown, both OnDraging and OnEndDrag return without touching the status, so a WaitRelease left over from a quick reverse drag stays until the footer is built again, and it would then invite a release with no finger down. Pulling is entered much sooner than WaitRelease, so this would happen more often. Both methods now drop back to the resting status when the footer is not found.

Two data managers call InitPullLoadMoreScripts on this component, and nothing about that call changes. Setting up again has to forget the earlier outcome, or a fresh list could open with "没有更多了" under its first page. The reset goes before InitListView, which may well build items straight away. I leave a pending WaitLoad alone, because the completion callback only resizes the list while that status is set, and clearing it would make the answer be ignored.

Some behaviour stays as it is. A list much shorter than the viewport already has a large gap, so it arms on the first drag today and will still do so, with or without the NoMore footer. The early return in the callback when ShownItemCount is 0 stays too, since what the list should do then is a separate question. The resize call is still made without a reset of the scroll position, followed by the redraw, and that redraw is what gives the footer its resting height.

A test should feed corner positions and check the status. With a viewport of 800, -790 stays None, -600 gives Pulling and -550 gives WaitRelease. After a load that leaves the total at 20, the footer shows "没有更多了", -550 keeps that state and -300 arms. A load that raises the total to 30 returns to None. Releasing during Pulling must report a footer of height 0 and send no request. Losing the footer in the middle of a pull must leave the resting state, and a second setup after an empty load must start from None.

@@ -2,10 +2,11 @@
  * Drives a LoopListView2 list with a pull-up-to-load-more footer for a ScrollDataMgr data source.
  * The data managers call InitPullLoadMoreScripts after their first page arrives; it sizes the list
  * one slot larger than the data so the last slot holds a loading tip, and hooks up the drag
- * callbacks. Dragging past the end moves mLoadingTipStatus from None to WaitRelease. Releasing
- * moves it to WaitLoad and asks the data source for more, and OnDataSourceLoadMoreFinished returns
- * it to None and resizes the list. When asked for a negative index with no data, it shows a
- * placeholder once and drops the drag handlers.
+ * callbacks. Dragging past the end moves mLoadingTipStatus from None through Pulling to
+ * WaitRelease. Releasing there moves it to WaitLoad and asks the data source for more, and
+ * OnDataSourceLoadMoreFinished resizes the list and returns it to None, or to NoMore when the load
+ * brought no new items. A pull that starts from NoMore can still ask for more. When asked for a
+ * negative index with no data, it shows a placeholder once and drops the drag handlers.
  */
 using UnityEngine;
 using QFramework;
@@ -17,11 +18,43 @@
         public LoopListView2 mLoopListView;
 
         /// <summary>
-        /// This is the height the footer tip takes while visible. OnDraging also uses it as the
-        /// pull distance needed to arm loading.
+        /// This is the height the footer tip takes while visible. GetTipStatusForPull also uses it
+        /// as the pull distance needed to arm loading.
         /// </summary>
         float mLoadingTipItemHeight = 250;
-        LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
+
+        /// <summary>
+        /// The pull distance from which the hint to keep pulling is shown. It keeps the hint from
+        /// flashing on tiny drags at the end of the list.
+        /// </summary>
+        float mPullHintDistance = 20;
+
+        enum FooterTipStatus
+        {
+            // Hidden, takes no space.
+            None,
+            // Dragged past the end, but not far enough to load.
+            Pulling,
+            // Dragged far enough; letting go starts a load.
+            WaitRelease,
+            // A load was requested and has not finished.
+            WaitLoad,
+            // The last load brought nothing new; stays visible at the end of the list.
+            NoMore
+        }
+
+        FooterTipStatus mLoadingTipStatus = FooterTipStatus.None;
+
+        /// <summary>
+        /// What the footer returns to when no pull or load is going on: None, or NoMore after a
+        /// load that brought nothing new.
+        /// </summary>
+        FooterTipStatus mRestingTipStatus = FooterTipStatus.None;
+
+        /// <summary>
+        /// The item total at the moment of the last load request.
+        /// </summary>
+        int mCountBeforeLoad;
 
         public ScrollDataMgr dataSourceMgr;
 
@@ -42,6 +75,13 @@
             if (mLoopListView != null && dataSourceMgr != null)
             {
                 Debug.Log(">>>>>>>>>>>>>>>>InitPullLoadMoreScripts, IniteListView");
+                // A fresh list knows nothing about earlier loads. A pending load keeps its status,
+                // because OnDataSourceLoadMoreFinished resizes the list only in WaitLoad.
+                mRestingTipStatus = FooterTipStatus.None;
+                if (mLoadingTipStatus != FooterTipStatus.WaitLoad)
+                {
+                    mLoadingTipStatus = FooterTipStatus.None;
+                }
                 // The +1 slot is the loading tip: with 10 items, indexes 0 to 9 are data and index
                 // 10 is the footer built from ItemPrefab0.
                 mLoopListView.InitListView(dataSourceMgr.TotalItemCount + 1, OnGetItemByIndex);
@@ -118,13 +158,23 @@
             }
             // In None the tip is hidden and collapsed to height 0, so it takes no space below the
             // last item.
-            if (mLoadingTipStatus == LoadingTipStatus.None)
+            if (mLoadingTipStatus == FooterTipStatus.None)
             {
                 itemScript.mRoot.SetActive(false);
                 item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
                 return;
             }
-            else if (mLoadingTipStatus == LoadingTipStatus.WaitRelease)
+            else if (mLoadingTipStatus == FooterTipStatus.Pulling)
+            {
+                // The arrow stays off here, so its appearance marks the point where letting go
+                // starts a load.
+                itemScript.mRoot.SetActive(true);
+                itemScript.mText.text = "上拉加载更多";
+                itemScript.mArrow.SetActive(false);
+                itemScript.mWaitingIcon.SetActive(false);
+                item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+            }
+            else if (mLoadingTipStatus == FooterTipStatus.WaitRelease)
             {
                 itemScript.mRoot.SetActive(true);
                 itemScript.mText.text = "松开加载更多";
@@ -133,7 +183,15 @@
                 item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
 
             }
-            else if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+            else if (mLoadingTipStatus == FooterTipStatus.NoMore)
+            {
+                itemScript.mRoot.SetActive(true);
+                itemScript.mText.text = "没有更多了";
+                itemScript.mArrow.SetActive(false);
+                itemScript.mWaitingIcon.SetActive(false);
+                item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+            }
+            else if (mLoadingTipStatus == FooterTipStatus.WaitLoad)
             {
                 itemScript.mRoot.SetActive(true);               
                 itemScript.mArrow.SetActive(false);
@@ -150,8 +208,9 @@
         }
 
         /// <summary>
-        /// Acts only while the tip is None or WaitRelease, and only when both the footer and the
-        /// last data item are shown.
+        /// Acts only while no load is pending. The tip follows the pull when both the footer and
+        /// the last data item are shown, and goes back to its resting status when the footer is
+        /// not shown.
         /// </summary>
         void OnDraging()
         {
@@ -159,13 +218,15 @@
             {
                 return;
             }
-            if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+            if (mLoadingTipStatus == FooterTipStatus.WaitLoad)
             {
                 return;
             }
             LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(dataSourceMgr.TotalItemCount);
             if (item == null)
             {
+                // The footer scrolled away during the pull; it must not come back with a pull text.
+                mLoadingTipStatus = mRestingTipStatus;
                 return;
             }
             LoopListViewItem2 lastItem = mLoopListView.GetShownItemByItemIndex(dataSourceMgr.TotalItemCount - 1);
@@ -173,28 +234,42 @@
             {
                 return;
             }
-            // Loading is armed once the last item's bottom-left corner y plus the viewport size
-            // reaches mLoadingTipItemHeight. With a viewport of 800 and a corner y of -600 the sum
-            // is 200, below 250, so nothing changes; at -500 it is 300 and the tip switches to
-            // WaitRelease. Dropping back below resets WaitRelease to None.
-            if (mLoopListView.GetItemCornerPosInViewPort(lastItem, ItemCornerEnum.LeftBottom).y + mLoopListView.ViewPortSize >= mLoadingTipItemHeight)
-            {
-                if (mLoadingTipStatus != LoadingTipStatus.None)
-                {
-                    return;
-                }
-                mLoadingTipStatus = LoadingTipStatus.WaitRelease;
-                UpdateLoadingTip(item);
-            }
-            else
-            {
-                if(mLoadingTipStatus != LoadingTipStatus.WaitRelease)
-                {
-                    return;
-                }
-                mLoadingTipStatus = LoadingTipStatus.None;
-                UpdateLoadingTip(item);
-            }
+            // The gap between the last item's bottom edge and the bottom of the viewport is the
+            // item's bottom-left corner y plus the viewport size. With a viewport of 800 a corner y
+            // of -600 leaves a gap of 200, and -500 leaves 300.
+            float gap = mLoopListView.GetItemCornerPosInViewPort(lastItem, ItemCornerEnum.LeftBottom).y + mLoopListView.ViewPortSize;
+            FooterTipStatus status = GetTipStatusForPull(gap);
+            if (status == mLoadingTipStatus)
+            {
+                return;
+            }
+            mLoadingTipStatus = status;
+            UpdateLoadingTip(item);
+        }
+
+        /// <summary>
+        /// Picks the tip for the gap below the last item. From a hidden footer, a gap of 200 gives
+        /// Pulling and 250 gives WaitRelease; from a resting NoMore footer, WaitRelease needs 500.
+        /// </summary>
+        FooterTipStatus GetTipStatusForPull(float gap)
+        {
+            float pull = gap;
+            // A resting NoMore tip already keeps the last item mLoadingTipItemHeight above the
+            // bottom of the viewport, so that part of the gap is not a pull.
+            if (mRestingTipStatus == FooterTipStatus.NoMore)
+            {
+                pull -= mLoadingTipItemHeight;
+            }
+            if (pull >= mLoadingTipItemHeight)
+            {
+                return FooterTipStatus.WaitRelease;
+            }
+            // A short pull leaves the NoMore text readable instead of replacing it with the hint.
+            if (mRestingTipStatus == FooterTipStatus.NoMore || pull < mPullHintDistance)
+            {
+                return mRestingTipStatus;
+            }
+            return FooterTipStatus.Pulling;
         }
 
         void OnEndDrag()
@@ -203,24 +278,33 @@
             {
                 return;
             }
-            if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+            if (mLoadingTipStatus == FooterTipStatus.WaitLoad)
             {
                 return;
             }
             LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(dataSourceMgr.TotalItemCount);
             if (item == null)
             {
-                return;
+                mLoadingTipStatus = mRestingTipStatus;
+                return;
+            }
+            bool isArmed = mLoadingTipStatus == FooterTipStatus.WaitRelease;
+            if (isArmed == false)
+            {
+                // The resting tip goes back first, so the size update below does not keep the
+                // height of the pull hint.
+                mLoadingTipStatus = mRestingTipStatus;
+                UpdateLoadingTip(item);
             }
             //update content size
             mLoopListView.OnItemSizeChanged(item.ItemIndex);
             // The size update runs before this check, so the tip's current height is applied even
             // when the drag ends without arming a load.
-            if (mLoadingTipStatus != LoadingTipStatus.WaitRelease)
-            {
-                return;
-            }
-            mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+            if (isArmed == false)
+            {
+                return;
+            }
+            mLoadingTipStatus = FooterTipStatus.WaitLoad;
             UpdateLoadingTip(item);
 
             
@@ -228,6 +312,9 @@
             // mLoadMoreCount on every release.
             QFramework.Example.VmDetails vm = VmCenter.GetVm<QFramework.Example.VmDetails>();
             mLoadMoreCount = vm.size;
+            // Taken before the request, because the callback compares the new total with it to tell
+            // whether anything arrived.
+            mCountBeforeLoad = dataSourceMgr.TotalItemCount;
             // OnDataSourceLoadMoreFinished is the completion callback; the tip stays in WaitLoad
             // until it runs.
             dataSourceMgr.RequestLoadMoreDataList(mLoadMoreCount, OnDataSourceLoadMoreFinished);
@@ -243,10 +330,13 @@
             }
             // Only a pending WaitLoad is closed. The list is resized to the new total plus the
             // footer slot without resetting the scroll position, and shown items are redrawn so
-            // the footer collapses back to height 0.
-            if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-            {
-                mLoadingTipStatus = LoadingTipStatus.None;
+            // the footer takes its resting form: collapsed to height 0 after new items, or the
+            // NoMore tip when the total did not grow.
+            if (mLoadingTipStatus == FooterTipStatus.WaitLoad)
+            {
+                bool hasNewItems = dataSourceMgr.TotalItemCount > mCountBeforeLoad;
+                mRestingTipStatus = hasNewItems ? FooterTipStatus.None : FooterTipStatus.NoMore;
+                mLoadingTipStatus = mRestingTipStatus;
                 mLoopListView.SetListItemCount(dataSourceMgr.TotalItemCount + 1,false);
                 mLoopListView.RefreshAllShownItem();
             }
